After an actor survives a hit, it ignores all damage for InvulnerableTime seconds, but nothing on screen shows this. The player cannot tell why bullets suddenly do nothing, or when they will start to hurt again. Enemies have the same problem.

An actor that takes a hit and lives should blink until it can be hit again, then end up fully visible. The blink rate should be tunable per actor, and it should be possible to turn blinking off. Blinking must not change the actor's colour, because that colour also tints its bullets. Other code should also be able to ask whether an actor is currently invulnerable.

Today ApplyDamage returns at once while Time.time is before m_invulnerableUntil. Otherwise it pushes that deadline InvulnerableTime seconds ahead, takes the damage, raises OnDamaged, and destroys the object when health reaches zero. The invulnerable window is a real mechanic, and Game breeds InvulnerableTime as a gene, so individuals differ in how long they are protected. Nothing shows the window, though. The only outward effect of a hit is the OnDamaged event and, for the player, the health bar, which reads GetHealth over MaxHealth. The bar drops once and then stays still while later hits are ignored. That looks like a bug rather than a rule.

The feedback I want is the usual one: the actor flickers for as long as it cannot be hurt. Since the window belongs to the actor, the flicker belongs here too. Placing it in Player would leave enemies without it and would repeat the timing logic that ApplyDamage already owns.

The first approach this file suggests is to flash the Color property, since a setter already exists. That would be wrong here. Shoot assigns Color to every bullet it fires, so a flashing body would fire flashing-coloured bullets. Player sets the colour to white, and the breeding code probably sets colours as well, so any colour change would have to be saved and restored around each hit. Reading and writing renderer.material.color also acts on the material instance, and I would rather not touch that every frame. Turning renderers off and on leaves the colour alone. Color reads the material of the first MeshRenderer found, and that lookup does not care whether the component is enabled. So bullets keep the right tint even while the body is hidden.

The actor is a model that may have several child renderers. I therefore collect every Renderer in the hierarchy once, in Start. I keep only the renderers that are enabled at that moment, so a renderer the prefab deliberately left disabled is never switched on by the blink. I still need to check whether the breeding code ever clones a live actor while it is hidden mid-blink. If it does, the clone would start with hidden renderers and would not cache them. I expect new actors come from templates that are not currently blinking.

The timing comes from the deadline that already exists. ApplyDamage sets m_invulnerableUntil, and I do not want a second clock that could drift from it. Each frame, Update computes the remaining time as m_invulnerableUntil minus Time.time. Once that is zero or less, the blink ends and everything is shown again. Otherwise visibility is given by Mathf.Repeat(remaining * InvulnerableBlinkRate, 1.0f) >= 0.5f. Each blink is one full cycle of that value: hidden for the lower half, shown for the upper half.

Here is a worked example with InvulnerableTime 1 and the default rate of 8. Right after the hit, remaining is 1.0 and the product is 8.0, which wraps to 0, so the actor disappears at the moment of impact. That is the clearest cue. At remaining 0.95 the product is 7.6, which wraps to 0.6, so the actor is shown. At 0.9 the product wraps to 0.2, so it is hidden again. Each half lasts 1/16 of a second, and there are eight blinks before the actor can be hit again. Once remaining falls to zero or below, the actor is shown for good. Under the present code the same hit changes health and nothing else on screen.

InvulnerableBlinkRate is a new public field on the actor with a default of 8. Game assigns genes field by field, and this is not one of them, so bred actors keep the prefab's value. Callers that set fields directly, such as the scene setup that sets MoveSpeed, are unaffected. A rate of zero or less turns the blink off. So does an InvulnerableTime of zero or less, because then there is no window to show. In both cases StartBlinking leaves the blink flag false and makes sure the actor is visible.

Blinking starts only in the branch where the actor survives. A killed actor spawns its death effect and is destroyed, so hiding it first would gain nothing. I add an else branch after the death check instead of starting the blink before the check. OnDamaged is still raised before either branch, exactly where it is today.

The check "is Time.time still before m_invulnerableUntil" would now be wanted in two places: ApplyDamage, and any caller that wants to grey out a health bar or play a different sound for a blocked hit. I expose it as a public method next to GetHealth, following that method's style, and have ApplyDamage use it. The comparison stays exactly as it is, strictly less than, so the boundary frame behaves as before. A hit landing exactly at the deadline still counts.

Some edge cases. Start may not have run when a hit arrives, for example if a projectile overlaps an actor on the frame it is created. The renderer array would then still be null, so SetVisible returns without doing anything. Before Start, m_health is still zero, so such a hit would destroy the actor anyway, just as it does today. A child renderer destroyed during play would leave a dead reference in the array, and Unity's boolean test on the object skips it. A second hit during the window is rejected by the invulnerability check before anything else happens, so it cannot restart the blink. If the window is cut short by some other code setting state, the next Update sees the remaining time at or below zero and shows the actor.

Movement and shooting are untouched. Move and Shoot do not read the new state, so a hidden actor keeps moving, turning and firing in its own colour. This matters for the player, who should not lose control while flickering.

I considered a coroutine started from ApplyDamage. A coroutine could outlive a disabled component in odd ways and would be harder to reason about next to the existing Start and OnDestroy pair. An Update that returns at once when the blink flag is off costs almost nothing and keeps everything in the sugar section with the other Unity callbacks. The actor has no Update yet, so nothing conflicts.

A test should pin down a few things. After a surviving hit, the actor's renderers are hidden on the first frame and are all shown again once Time.time passes the deadline. A fatal hit never touches visibility. With the blink rate at 0, the actor stays visible throughout. Color returns the same value while hidden as before the hit, so bullets fired mid-blink carry the actor's real colour. The invulnerability query is true right after a hit and false once InvulnerableTime has passed.

The doc comment on ApplyDamage has to mention the blink, because a survivor now blinks. The comment on GetHealth stays true. The new fields get comments in the file's tab-aligned, //< trailing style.

@@ -37,6 +37,7 @@
 	// Health
 	public int		MaxHealth;						//< Health at start
 	public float	InvulnerableTime;				//< Seconds without damage after a hit
+	public float	InvulnerableBlinkRate = 8.0f;	//< Blinks per second while invulnerable, 0 for none
 	
 	// Breeding
 	public float	MateInterval;					//< Seconds between matings
@@ -47,6 +48,8 @@
 	private Vector3	m_velocity;						//< Current velocity
 	private float	m_nextShotTime;					//< Time at which the next shot may be fired
 	private int		m_shotsFired;					//< Shots fired in the current burst
+	private Renderer[] m_renderers;					//< Renderers hidden and shown while blinking
+	private bool	m_blinking;						//< Whether the renderers are blinking
 	
 	/// <summary>
 	/// Gets or sets the color of the first mesh renderer found on the object or a child
@@ -74,11 +77,19 @@
 	}
 	
 	/// <summary>
-	/// Takes damage unless invulnerable, and dies at no health
+	/// Tells whether hits are ignored right now, after a recent hit
+	/// </summary>
+	public bool IsInvulnerable()
+	{
+		return Time.time < m_invulnerableUntil;
+	}
+	
+	/// <summary>
+	/// Takes damage unless invulnerable, and dies at no health; a survivor blinks until it can be hit again
 	/// </summary>
 	public void ApplyDamage(int damage)
 	{
-		if(Time.time < m_invulnerableUntil) return;
+		if(IsInvulnerable()) return;
 		
 		m_invulnerableUntil = Time.time + InvulnerableTime;
 		m_health -= damage;
@@ -88,6 +99,10 @@
 		{
 			ObjectManager.Create(Game.GetInstance().m_actorDeathFX, transform.position, Quaternion.identity);
 			Destroy(gameObject);
+		}
+		else
+		{
+			StartBlinking();
 		}
 	}
 	
@@ -150,6 +165,45 @@
 		transform.rotation = Quaternion.Euler(0.0f, Mathf.MoveTowardsAngle(current, angle, RotateSpeed * Time.deltaTime), 0.0f);
 	}
 	
+	/// <summary>
+	/// Starts blinking for the invulnerable time, if there is any and blinking is wanted
+	/// </summary>
+	void StartBlinking()
+	{
+		m_blinking = InvulnerableTime > 0.0f && InvulnerableBlinkRate > 0.0f;
+		if(!m_blinking) SetVisible(true);
+	}
+	
+	/// <summary>
+	/// Hides the actor in the first half of each blink and shows it in the second, and for good once it can be hit again
+	/// </summary>
+	void UpdateBlinking()
+	{
+		if(!m_blinking) return;
+		
+		float remaining = m_invulnerableUntil - Time.time;
+		if(remaining <= 0.0f)
+		{
+			m_blinking = false;
+			SetVisible(true);
+			return;
+		}
+		
+		SetVisible(Mathf.Repeat(remaining * InvulnerableBlinkRate, 1.0f) >= 0.5f);
+	}
+	
+	/// <summary>
+	/// Shows or hides the renderers of the actor and its children that were enabled at start
+	/// </summary>
+	void SetVisible(bool visible)
+	{
+		if(m_renderers == null) return;
+		foreach(Renderer renderer in m_renderers)
+		{
+			if(renderer) renderer.enabled = visible;
+		}
+	}
+	
 	////////////////////////////////////////////////////////////////////
 	// The sugar
 	
@@ -157,6 +211,20 @@
 	void Start()
 	{
 		m_health = MaxHealth;
+		
+		// Only the renderers shown at start take part in blinking
+		System.Collections.Generic.List<Renderer> shown = new System.Collections.Generic.List<Renderer>();
+		foreach(Renderer renderer in GetComponentsInChildren<Renderer>())
+		{
+			if(renderer.enabled) shown.Add(renderer);
+		}
+		m_renderers = shown.ToArray();
+	}
+	
+	// Every frame
+	void Update()
+	{
+		UpdateBlinking();
 	}
 	
 	// Upon being destroyed
